The audit cost-item grid treats its two filters differently when the user has not chosen one. A blank RoleName narrows nothing, but a blank AuditType is still applied as a real condition, so the grid shows only rows whose type is empty, most likely none. In the other direction, a List request without a RoleName column fails outright, while one without AuditType works.

Both filters should be optional in the same way: absent or blank means no narrowing. Requests that carry real values must return what they return today, and the comments should state the rule.

The list query builds its condition text from two request columns, and each gets only half of the care it needs. RoleName is read straight from the row and skipped when it is blank after trimming, but nothing checks that the column exists. AuditType is checked for existence, but its value is never looked at. Each filter has the check that the other one lacks.

The AuditType half is the worse of the two because it fails silently. A search form with a type selector commonly submits an empty value when the user picks nothing. The column is then present, the existence check passes, and the condition becomes an equality against the empty string. The user sees an empty or nearly empty grid with no sign that a filter is active, and probably concludes that there are no records.

Take a row with RoleName "" and AuditType "". Today the condition text is " and AuditType='' ", so only rows with an empty type come back. With the rule applied evenly the text is the empty string and the query is not narrowed at all. That already happens today when the AuditType column is left out, so the query helper is clearly expected to accept an empty condition.

The RoleName half fails loudly. For a row holding only page, rows and AuditType "1", reading dr["RoleName"] throws an ArgumentException, because the DataTable has no such column. A screen that offers only the type filter therefore has to send a dummy RoleName to get anything. Under the new rule the same row yields " and AuditType='1' " and the query goes ahead.

The smallest repair would be to add the missing half to each if statement. That works, but it leaves two long compound conditions that have to be kept in step by hand, and drifting apart is exactly what went wrong here. I prefer one small private method that answers a single question: what text did the request send for this filter, with an empty string standing for absent or blank. Both filters then ask it in the same way. A second private method assembles the conditions, which leaves List with fetching a page and turning it into JSON.

The shared method must not trim what it returns. RoleName is trimmed today before it goes into the LIKE pattern, but AuditType goes into its equality untouched, and a value with a leading space could match differently if I cleaned it up on the way. So the method trims only to decide whether the value is blank and returns the text as sent, and the RoleName branch keeps its own Trim call. With RoleName " clerk " and AuditType "2" the text is " And RoleName like '%clerk%' and AuditType='2' " both before and after, assuming FilteSQLStr leaves a plain word alone. The order of the conditions, their spacing and the handling of quotes all stay as they are.

A few edge cases follow from that. A DBNull value turns into an empty string through ToString, so it counts as blank for both columns. An AuditType made only of spaces also counts as blank, which matches how RoleName already behaves. A value such as "0" is not blank and still filters, which matters if types are numeric codes. DataTable column lookup by name ignores case, so a request that spells a column in another case is still recognised.

One result does change for a caller who means it: sending a blank AuditType can no longer be used to fetch only the records whose type is empty. I think that is the right trade, since the same blank already means "no filter" for RoleName and an unset selector is far likelier than a deliberate search for untyped records. It is still worth checking whether any screen depends on it.

I leave page and rows alone. They are also read without an existence check, but they are not filters, and a missing page size has no neutral meaning the way a missing filter has. Choosing a default there would be a separate decision. I do want the description on Operate to say that a List row needs those two columns while the filters may be left out, and the comment at the top of the file should state the rule for blank filters. The present remark that RoleName must exist as a column becomes false, so it has to go.

A test should pin the condition text, or the rows that come back, for each filter in three states: column absent, value blank, and value set. The cases that matter most are a blank AuditType returning the same grid as no AuditType column, a request without RoleName succeeding, and both filters set together giving the same result as now. A RoleName with surrounding spaces is worth one more case, to confirm that it is still trimmed before matching.

@@ -3,6 +3,8 @@
  * paged, filtered grid of view rows as EasyUI JSON, or inserts or updates a record built from the
  * request row. Every operation reads only the first row of the incoming DataTable. Each write
  * creates a new VelneRo on the connection string from Bp.LoginSQLConnStr.
+ * The grid filters RoleName and AuditType are both optional: one that is absent or blank narrows
+ * nothing.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Data must hold at least one row, since Rows[0] throws on an empty table. An OpType other
-        /// than Del, List or Save falls through and returns an empty string.
+        /// than Del, List or Save falls through and returns an empty string. A List row must carry
+        /// the page and rows columns, while RoleName and AuditType may be left out.
         /// </summary>
         public override String Operate(string OpType, DataTable Data)
         {
@@ -70,19 +73,7 @@
 
             DataRow dr = Data.Rows[0];
             //查询条件这是Sql语句
-            string whereSql = "";
-            whereSql = whereSql + "";
-            // RoleName must exist as a column, since it is read without a Contains check. A value
-            // that is blank after trimming adds no filter; any other value becomes a LIKE '%…%'
-            // substring match.
-            if (dr["RoleName"].ToString().Trim() != "")
-            {
-                whereSql = whereSql + " And RoleName like '%" + Common.DataSecurity.FilteSQLStr(dr["RoleName"].ToString().Trim()) + "%'";
-            }
-            if (dr.Table.Columns.Contains("AuditType"))
-            {
-                whereSql = whereSql + " and AuditType='" + dr["AuditType"].ToString().Replace("'", "''") + "' ";
-            }
+            string whereSql = BuildListFilter(dr);
             //数据信息
             int PageCount, RecordCount;
             DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out RecordCount, whereSql.ToString(), Convert.ToInt32(dr["page"]), int.Parse(dr["rows"].ToString()), "CorpCostID,OrderId", 0, "view_HSPR_AuditCorpCostItem_Filter", "AuditID");
@@ -90,6 +81,47 @@
             String s = JSONHelper.ToEasyUiGrid(ds);
 
             return s;
+        }
+
+        /// <summary>
+        /// Builds the extra conditions for the grid query. A filter column that is absent or blank
+        /// adds no condition, so the result is an empty string when neither filter is set.
+        /// </summary>
+        private string BuildListFilter(DataRow dr)
+        {
+            string whereSql = "";
+
+            // RoleName is trimmed and becomes a LIKE '%…%' substring match.
+            string roleName = FilterValue(dr, "RoleName");
+            if (roleName != "")
+            {
+                whereSql = whereSql + " And RoleName like '%" + Common.DataSecurity.FilteSQLStr(roleName.Trim()) + "%'";
+            }
+
+            // AuditType is compared for equality with the text as it was sent.
+            string auditType = FilterValue(dr, "AuditType");
+            if (auditType != "")
+            {
+                whereSql = whereSql + " and AuditType='" + auditType.Replace("'", "''") + "' ";
+            }
+
+            return whereSql;
+        }
+
+        /// <summary>
+        /// Returns the text of a filter column untrimmed, or an empty string when the request does
+        /// not carry the column or its value is blank.
+        /// </summary>
+        private string FilterValue(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+
+            string value = dr[column].ToString();
+
+            return value.Trim() == "" ? "" : value;
         }
 
         private String Save(DataTable Data)
